Looking up a key in IntMultiMap costs time in proportion to the number of keys stored, because reads, stores and removals all compare keys one by one from the first entry. Filling a map with many distinct keys and then reading each one back is therefore quadratic. We want key lookup to stay quick on average as the map grows. Results, key order and the sharing of stored arrays must stay exactly as they are, including for negative keys and a zero starting capacity. Some extra memory, and somewhat heavier removing and clearing, is acceptable.

The map keeps its keys and values in two parallel arrays, and count says how many slots are live. Get starts at position 0 and steps forward until a key matches or count is reached. The private Store method does the same before it decides whether to extend an entry or create one. Remove scans in the same way, and so does Find once its cursor check has missed. The price of any of these lookups therefore follows the number of keys, not the amount of data wanted.

The worst case for Store is also the ordinary one. A key that is not there yet is compared with every live key before it can be appended, so building a map of n distinct keys takes n(n-1)/2 comparisons. For 1000 keys that is 499500. Reading them all back in stored order through Get takes another 500500, since the key at position j needs j + 1 comparisons.

That pattern is real in this program. StatementCompiler fills a map by weight through Add, takes GetKeys, and calls Get on the keys it gets back. I don't know how large those weight lists become, and probably many are short, but nothing in the map itself keeps the cost down when they are not.

I want a hash index over the existing positions and no change in how entries are stored. One array holds the first position of each chain, and a second holds, for every position, the following position in the same chain, with -1 marking the end. The keys and values arrays stay dense and in insertion order, so count keeps its meaning and anything that copies the first count keys sees the same sequence as before.

The file suggests a cheaper idea, which is to send Get through Find's cursor. That would help reads made in stored order, but it does nothing for Store, where an absent key still has to be ruled out against everything. Keeping the keys sorted and using binary search would either break insertion order or need a separate order array with shifting on each insert. A library dictionary from key to position would also work, but its positions would need renumbering after a removal just the same, and two plain int arrays suit this class better.

The four loops can keep their form. Each one still compares keys[j] with the key and acts on the match. What differs is where j starts and how it advances: it begins at the head of the key's chain and follows the links until -1. The code after the loops in Store and Find recognises a miss by j being equal to count, so those two tests must look for -1 instead. Get becomes simpler if it returns from inside the loop.

Choosing the chain needs care with negative keys. In C# the remainder of a negative number is negative, so -1 % 5 is -1 and would index outside the array. Clearing the sign bit first avoids that: -1 becomes 2147483647, whose remainder by 5 is 2. Two different keys may then share a chain, which is harmless because the loop always compares the full key before it accepts a position.

The number of chains also must never be zero, because a map created with capacity 0 is legal today and a lookup on it simply returns null. Setting the low bit of the capacity gives a length of at least 1 and always an odd one, which spreads evenly spaced even keys better than an even length would. A negative capacity still fails where the keys array is allocated, before the new arrays are reached.

Take a map of capacity 4 holding keys 10, 3, 7 and 12 in that order. Today Get(12) compares four keys and Get(7) compares three. With five chains, 10 goes to chain 0, 3 to chain 3, and both 7 and 12 to chain 2. New entries go to the front, so Get(12) matches at position 3 on its first comparison, and Get(7) looks at position 3 and then finds its key at position 2. Get(8) looks in chain 3, meets only key 3, and returns null after one comparison instead of four.

Removal is where the index could go wrong. Removing 3 from that map shifts 7 to position 1 and 12 to position 2, while slot 3 still holds a leftover 12. With the old links, Get(7) would visit positions 3 and 2, see 12 twice, and wrongly return null. So once count has dropped, all chains have to be emptied and the live entries linked again at their new positions. Afterwards chain 2 leads from position 2 to position 1 and both keys are found.

I considered patching only the links that point past the gap. It would still visit both index arrays, and it is easier to get subtly wrong. Remove already does a scan and a shift that are linear in the worst case, so a full relink keeps the same order of cost. It does make removing the first key of a large map dearer than before, because that scan used to stop at once. I accept that in exchange for one simple rule.

Growth and clearing need the same treatment. When the arrays are enlarged the number of chains changes, and with it the chain of nearly every key, so the index is allocated at the new size and relinked; growth already copies every live entry, so this adds no new order of cost. Clear can no longer just set count to 0, because stale heads would lead lookups to dead entries. It has to empty the chains too, which makes it proportional to the table size and no longer constant.

I leave Find's cursor alone. It still answers lookups near the last hit without touching a chain, and its check against count already covers positions left stale by Remove or Clear. Replacing an existing entry needs no index work, since neither the key nor its position changes. Appending to a key still builds a longer array each time, so many values under one key remain costly; that is a separate matter. If many keys share a remainder, a lookup can still degrade to the length of that chain, which is never more than the present full scan.

Tests should pin down results more than speed. I would run a mixed sequence of Add, Put, Remove and Clear against a simple reference model, comparing GetKeys order and the outcome of Get and Find for every key after each step. The keys should include 0, -1, the smallest and largest int, and several with equal remainders. Starting capacities of 0 and 1 force growth early. Separate cases should remove the first, a middle and the last key, and add a key again after Clear.

@@ -1,9 +1,10 @@
 /*
  * Maps int keys to int arrays using parallel keys and values arrays in insertion order, with count
- * marking the live entries and lookups done by linear scan. Add and Put both go through Store.
+ * marking the live entries. Lookups follow hash chains of positions, held in buckets and next,
+ * which are rebuilt whenever positions change. Add and Put both go through Store.
  * Store either appends to a key's existing array by building a longer copy or replaces that array
  * outright, and adds a new entry when the key is absent. Find keeps a cursor at its last hit and
- * checks it and its neighbours before scanning, which helps lookups made in or near stored order.
+ * checks it and its neighbours before the chain, which helps lookups made in or near stored order.
  * Get, Find and Remove return the stored arrays, not copies.
  */
 using IKVM.Runtime;
@@ -25,6 +26,16 @@
 		/// against count before use.
 		/// </summary>
 		private int cursor;
+
+		/// <summary>
+		/// First position of each hash chain, or -1 for an empty chain.
+		/// </summary>
+		private int[] buckets;
+
+		/// <summary>
+		/// For each live position, the following position in the same chain, or -1 at its end.
+		/// </summary>
+		private int[] next;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IntMultiMap(int capacity)
@@ -35,6 +46,10 @@
 			this.cursor = 0;
 			this.keys = new int[capacity];
 			this.values = new int[capacity][];
+			// Setting the low bit keeps the chain count odd and never zero.
+			this.buckets = new int[capacity | 1];
+			this.next = new int[capacity];
+			this.Relink();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,23 +72,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int[] Get(int key)
 		{
-			int j = 0;
-			while (true)
-			{
-				if (j < this.count)
-				{
-					if (this.keys[j] == key)
-					{
-						break;
-					}
-					j++;
-					continue;
-				}
-				return null;
-			}
-			// Null for an absent key; otherwise the stored array itself, so changes to it alter
-			// the map.
-			return this.values[j];
+			for (int j = this.buckets[this.BucketOf(key)]; j != -1; j = this.next[j])
+			{
+				if (this.keys[j] == key)
+				{
+					// This is the stored array itself, so changes to it alter the map.
+					return this.values[j];
+				}
+			}
+			return null;
 		}
 
 		public virtual int Count()
@@ -86,7 +93,7 @@
 		{
 			int num = append ? 1 : 0;
 			int j;
-			for (j = 0; j < this.count; j++)
+			for (j = this.buckets[this.BucketOf(key)]; j != -1; j = this.next[j])
 			{
 				if (this.keys[j] == key)
 				{
@@ -108,16 +115,50 @@
 					break;
 				}
 			}
-			// j reaches count only if the loop found no matching key, which is the case that adds
+			// j reaches -1 only if the chain held no matching key, which is the case that adds
 			// a new entry.
-			if (j != this.count)
+			if (j != -1)
 			{
 				return;
 			}
 			this.EnsureCapacity(1 + this.count);
 			this.keys[this.count] = key;
 			this.values[this.count] = items;
+			this.Link(this.count);
 			this.count++;
+		}
+
+		/// <summary>
+		/// Chain number for a key; the mask keeps negative keys from giving a negative remainder.
+		/// </summary>
+		private int BucketOf(int key)
+		{
+			return (key & int.MaxValue) % this.buckets.Length;
+		}
+
+		/// <summary>
+		/// Puts the entry at position j at the front of the chain for its key.
+		/// </summary>
+		private void Link(int j)
+		{
+			int bucket = this.BucketOf(this.keys[j]);
+			this.next[j] = this.buckets[bucket];
+			this.buckets[bucket] = j;
+		}
+
+		/// <summary>
+		/// Empties every chain, then links the live entries at their current positions.
+		/// </summary>
+		private void Relink()
+		{
+			for (int j = 0; j < this.buckets.Length; j++)
+			{
+				this.buckets[j] = -1;
+			}
+			for (int j = 0; j < this.count; j++)
+			{
+				this.Link(j);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +180,10 @@
 				{
 					this.values[j] = array[j];
 				}
+				// A different chain count moves keys to other chains, so all are linked afresh.
+				this.buckets = new int[num | 1];
+				this.next = new int[num];
+				this.Relink();
 			}
 		}
 
@@ -176,18 +221,18 @@
 				}
 			}
 			int j;
-			for (j = 0; j < this.count; j++)
+			for (j = this.buckets[this.BucketOf(key)]; j != -1; j = this.next[j])
 			{
 				if (this.keys[j] == key)
 				{
 					break;
 				}
 			}
-			if (j == this.count)
+			if (j == -1)
 			{
 				return null;
 			}
-			// A full-scan hit moves the cursor there; on a miss the cursor may already have moved
+			// A hit in the chain moves the cursor there; on a miss the cursor may already have moved
 			// one step forward.
 			this.cursor = j;
 			return this.values[j];
@@ -196,7 +241,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int[] Remove(int key)
 		{
-			for (int j = 0; j < this.count; j++)
+			for (int j = this.buckets[this.BucketOf(key)]; j != -1; j = this.next[j])
 			{
 				if (this.keys[j] != key)
 				{
@@ -204,13 +249,16 @@
 				}
 				int[] array = this.values[j];
 				// Both arrays shift left past the removed slot, keeping insertion order; removing
-				// the last entry only drops count.
+				// the last entry needs no shift.
 				if (j < this.count - 1)
 				{
 					ByteCodeHelper.arraycopy_primitive_4(this.keys, 1 + j, this.keys, j, this.count - 1 - j);
 					ByteCodeHelper.arraycopy(this.values, 1 + j, this.values, j, this.count - 1 - j);
 				}
 				this.count--;
+				// The chains still name the old positions, so they are rebuilt from the live
+				// entries.
+				this.Relink();
 				return array;
 			}
 			return null;
@@ -219,8 +267,10 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void Clear()
 		{
-			// Only resets count; old entries stay in the arrays until overwritten.
+			// Resets count and empties the chains; old entries stay in keys and values until
+			// overwritten.
 			this.count = 0;
+			this.Relink();
 		}
 	}
 }
